Collisions with enemies always cost the car a flat 25 health, whether the enemy brushed past at just over the speed limit or slammed into it at full speed. The player has no sign that the car is close to being wrecked, even though a Fire object can already be assigned on the car and is never used. A game-over can also fire after the trophy has already completed the mission. Harder hits should do more damage, a badly damaged car should visibly burn, and finishing the mission should stop further damage and any pending game-over.

The enemy collision handler works like this today. If the root of the other object is tagged "enemy", health is at least zero, and the enemy body's rigidbody speed is above 10, CarHealth drops by a fixed 25. When health goes below zero, the engine is killed, the rigidbody is frozen, and GameoverShow is invoked one second later. Health therefore steps through 100, 75, 50, 25, 0 and -25, so it takes five qualifying hits to stop the car. Whether the enemy is moving at 11 or at 40 makes no difference.

Two fields point at an unfinished damage system. CarHealth is never shown to the player in any form. The public Fire GameObject is declared and can be wired up in the inspector, but nothing ever enables or disables it. Nothing tells the player the car is about to be wrecked. The same fixed step also makes the game feel flat, because a glancing touch and a head-on ram cost the same.

There is also an ordering problem with the mission. When the trophy trigger fires, GC.MissionComplete() is called and the ad is shown, but damage is still applied afterwards. If the health-zero branch is reached after that, or has already been reached with GameoverShow still pending on its one-second Invoke, the player sees the mission-complete screen followed by a game-over. The handler has no notion that the run has already ended in success.

I want health to work as a real resource. It starts at a named maximum of 100 and never goes below zero, and reaching zero destroys the car exactly once. Damage is a base of 25 plus 2.5 for every unit of enemy speed above the threshold of 10. A car hit just over the limit loses about what it loses today, and a hard ram can take most of the bar in one go. I considered simply scaling speed by a factor and clamping with a minimum of 25. But a hit only counts when the speed is above 10, and 10 times 2.5 is already 25, so the clamp would never do anything. Measuring the excess over the threshold gives a clean base-plus-slope curve.

Two examples make the difference concrete. Three enemy hits at speed 12 currently leave health at 25, after stepping through 75 and 50. Under the new rule each hit costs 25 plus round(2 times 2.5), which is 30. Health goes 70, 40, 10, the fire appears on the third hit, and a fourth such hit wrecks the car. A single hit at speed 30 costs 25 today. Under the new rule it costs 25 plus 50, which is 75, leaving the car at 25 and already on fire.

The point of destruction changes on purpose. Today the car stops when health falls below zero, which is why the old comment describes the fifth hit. With health clamped at zero, "destroyed" means health equals zero. Four minimum-strength hits now finish the car instead of five. I think that matches what a health bar of 100 in steps of 25 was meant to say in the first place. The comment describing the old stepping becomes false, so it gets replaced.

The destroyed state gets its own flag, CarDestroyed, and no longer relies on the sign of CarHealth. The old guard, CarHealth >= 0, did double duty: it blocked further damage and it kept the stop logic from running twice. With clamping, health would sit at zero forever and still pass such a test, so an explicit flag is clearer. A second flag, MissionFinished, is set in the trophy branch just before GC.MissionComplete(). Further enemy hits are then ignored, and GameoverShow returns without calling GC.OnGameOver() when the mission has already finished. Guarding inside GameoverShow, and not cancelling the Invoke, also covers a game-over that was scheduled in the second before the trophy was reached. GameoverShow stays public and keeps its name, because it is invoked by string and may be hooked up elsewhere.

Applying damage moves into its own method, and a second small method sets Fire active whenever health is at or below a low-health threshold of 25. Start calls that second method too, so a Fire object left active in the scene is switched off at the beginning of a run. Start also resets health and both flags, so every run starts clean. Fire has to be allowed to be null. The program builds this component at runtime with AddComponent<PlayerUtill>() on a car, and nothing assigns Fire in that path, so calling SetActive on it unchecked would throw the first time the car is hit. A missing Fire simply means no flames.

The rigidbody lookup on the enemy is kept as it is, with col.transform.GetComponent<Rigidbody>(). I do not switch to col.rigidbody because that can resolve to a parent body and change which hits count. I only hold the result in a local, so the speed is read once and the branch can return if there is no rigidbody. Today a collider without one would throw on .velocity.

Nothing that other code uses changes. FireRocket and FireRocket2 are untouched, so the GameController calls keep working. The rocket spawn positions, the character activation in Start, the coin reward, the mission increment and the one-time interstitial all keep their current behaviour. The only additions to the trophy branch are the finished flag and the order in which it is set.

A test should pin down a few things. A hit at exactly speed 10 does nothing, and a hit at 12 costs 30. Health never shows a negative value. The engine stop and the game-over Invoke happen once, even if more enemies hit the frozen car. The Fire object turns on exactly when health first reaches 25 or less. A car with no Fire assigned takes damage without errors. After the trophy trigger, enemy hits cost nothing, and a pending GameoverShow does not reach GC.OnGameOver().

@@ -12,7 +12,19 @@
     public GameObject[] FeMaleCharacters = new GameObject[0];
     public GameObject Fire;
     bool AddsShowed;
-    int CarHealth = 100;
+    // Health starts full and never drops below zero; reaching zero destroys the car.
+    const int MaxCarHealth = 100;
+    // Enemy bodies at or below this speed do no damage.
+    const float MinDamageSpeed = 10f;
+    // A damaging hit costs MinCollisionDamage plus DamagePerSpeed for each unit of enemy
+    // speed above MinDamageSpeed.
+    const int MinCollisionDamage = 25;
+    const float DamagePerSpeed = 2.5f;
+    // At or below this health the Fire effect burns on the car.
+    const int LowHealthThreshold = 25;
+    int CarHealth = MaxCarHealth;
+    bool CarDestroyed;
+    bool MissionFinished;
     // Use this for initialization
     void Start()
     {
@@ -29,6 +41,10 @@
             MaleCharacters[PlayerPrefs.GetInt("MCS")].SetActive(true);
         }
         AddsShowed = false;
+        CarHealth = MaxCarHealth;
+        CarDestroyed = false;
+        MissionFinished = false;
+        UpdateFireEffect();
     }
     // Update is called once per frame
     void Update()
@@ -48,25 +64,56 @@
     {
         if (col.transform.root.gameObject.CompareTag("enemy"))
         {
-            // This uses the enemy body's speed, not this car's. Only hits above 10 cost health, and
-            // none once the car is stopped.
-            if (CarHealth >= 0 && col.transform.GetComponent<Rigidbody>().velocity.magnitude > 10)
+            // This uses the enemy body's speed, not this car's. Only hits above MinDamageSpeed cost
+            // health, and none once the car is destroyed or the mission is finished.
+            if (CarDestroyed || MissionFinished)
             {
-                CarHealth -= 25;
-                // Health steps 100, 75, 50, 25, 0, -25, so the fifth fast hit stops the car, once.
-                if (CarHealth < 0)
-                {
-                    transform.GetComponent<RCC_CarControllerV3>().KillOrStartEngine();
-                    transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                    // The game-over screen waits 1 second after the engine is stopped.
-                    Invoke("GameoverShow", 1);
-                }
+                return;
             }
+            Rigidbody enemyBody = col.transform.GetComponent<Rigidbody>();
+            if (enemyBody == null)
+            {
+                return;
+            }
+            float impactSpeed = enemyBody.velocity.magnitude;
+            if (impactSpeed > MinDamageSpeed)
+            {
+                ApplyDamage(MinCollisionDamage + Mathf.RoundToInt((impactSpeed - MinDamageSpeed) * DamagePerSpeed));
+            }
+        }
+    }
+
+    void ApplyDamage(int damage)
+    {
+        CarHealth = Mathf.Max(0, CarHealth - damage);
+        UpdateFireEffect();
+        // Health reaching zero stops the car, once.
+        if (CarHealth == 0 && !CarDestroyed)
+        {
+            CarDestroyed = true;
+            transform.GetComponent<RCC_CarControllerV3>().KillOrStartEngine();
+            transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            // The game-over screen waits 1 second after the engine is stopped.
+            Invoke("GameoverShow", 1);
+        }
+    }
+
+    void UpdateFireEffect()
+    {
+        // Fire is optional; cars built without it simply show no flames.
+        if (Fire != null)
+        {
+            Fire.SetActive(CarHealth <= LowHealthThreshold);
         }
     }
 
     public void GameoverShow()
     {
+        // A car that finished its mission before the delay ran out does not show game over.
+        if (MissionFinished)
+        {
+            return;
+        }
         GC.OnGameOver();
     }
 
@@ -86,6 +133,8 @@
                  print("Mission Incremented");
             }
            
+            // Once the mission is complete, enemy hits cost nothing and no game over follows.
+            MissionFinished = true;
             GC.MissionComplete();
 
             // The interstitial shows only while AddsShowed is false, and then it is set so it
